Every name on a patient update exists twice, once in Arabic and once in English. The pairs are spelled inconsistently: ArName/EnName, GenderArName, CountryArabicName, NationalityArName, IdentificationTypeArName. So each consumer has to know which property holds which language and decide for itself what to show when one side is empty.

Consumers need a uniform way to ask for the display name of the patient, gender, country, city, nationality and identification type in a chosen language. It should fall back to the other language when the requested one is missing. The message's serialized shape must not change.

Today the class is a plain bag of properties filled by one long positional constructor. Each bilingual concept appears as a pair of string properties. The patient's own name is ArName and EnName. Gender is GenderEnName and GenderArName. Address names are CountryArabicName, CountryEnglishName, CityArabicName and CityEnglishName. Nationality uses NationalityArName and NationalityEnName. The identification type has IdentificationTypeArName and IdentificationTypeEnName, plus a separate IdentificationType string. Nothing on the type helps a reader pick the right member of a pair.

That leaves every consumer to do the same small job. It has to pick the Arabic or English property according to the UI or document language. It has to notice when that value is null or blank, for example when the source only filled the English side. Then it has to fall back to the other one. The inconsistent suffixes make this error-prone. "ArName" in one place and "ArabicName" in another invite copy-paste slips, and the gender pair is even declared English-first while every other pair reads Arabic-first. A single, uniform accessor per concept, defined next to the data, removes that repeated logic from the consumers.

I want the accessors to be methods, not read-only properties. This type is a contract that is probably serialized onto a bus or into JSON. Common serializers pick up public getter-only properties and would add fields such as a computed display name to the payload, which changes the message shape other services rely on. Methods are ignored by serializers, so the wire format stays exactly as it is. That also means I leave the existing properties and the constructor untouched. Callers that build the message positionally keep compiling, and callers that read the raw properties get the same values.

The shape of each method is the same. It takes a bool arabic. It returns the Arabic name when that flag is true and the English name otherwise. If the requested side is null or whitespace, it returns the other side. If both are empty, it returns null, so callers can test for "no name at all" in one place. I put that rule in a single private static helper, SelectName(arabicName, englishName, arabic), so the six public methods are one-liners and cannot drift apart. The helper always takes Arabic first, then English. Every call site passes the pair in that order regardless of how the properties happen to be declared. That matters most for gender, where the declaration order is reversed.

A bool parameter is not the only option. A language enum or a culture object would read a little better at the call site. But the file defines no such type and uses nothing beyond System. Introducing a new enum just for a two-way choice would add a second public type that other contracts do not share. The data itself only has two languages, and a bool maps exactly onto the Ar/En pairs.

The methods sit next to the data they read, inside the existing regions. GetGenderName goes in the person region after GenderArName. GetName goes in the patient region after EnName. GetCountryName and GetCityName go after their respective English-name properties in the address region. GetNationalityName goes in the nationality region, and GetIdentificationTypeName goes in the identity region. The helper goes directly after the constructor, since it is an implementation detail and not part of any one region.

The identification type needs one extra rule. Besides the Arabic and English names, the class carries IdentificationType as a plain string. When both localized names are empty, that string is the only description available, so GetIdentificationTypeName returns it as the last fallback. If the type string is also null, the method returns null like the others. I do not apply a similar fallback elsewhere, because no other pair has a third descriptive field. RegionID has no name properties at all, so there is nothing to expose for it and I add no region accessor.

Whitespace handling deserves care. I use string.IsNullOrWhiteSpace, not a null check, because upstream systems often send an empty string or a single space for a missing translation. Returning "  " as a display name would look like a blank label in a UI. A value that is only whitespace is therefore treated as missing and the other language is tried. A non-blank value is returned exactly as stored, without trimming, so the accessor never alters real data.

To make this concrete, take a message whose GenderEnName is "Male" and whose GenderArName is null. Today a caller that wants Arabic reads GenderArName and gets null, and must write its own fallback. With the change, GetGenderName(true) returns "Male" and GetGenderName(false) also returns "Male". Now take CountryArabicName set to "  " and CountryEnglishName set to "Egypt". GetCountryName(true) skips the blank Arabic value and returns "Egypt". If both country names are null, GetCountryName(true) returns null. In a third case, IdentificationTypeArName and IdentificationTypeEnName are both empty and IdentificationType is "Passport". GetIdentificationTypeName(false) returns "Passport" instead of an empty label.

Nothing else in the class needs to change. The constructor still copies every argument into its property unchecked. The header comment about the single positional constructor stays true, since I add no constructor. The comment on the constructor about the reversed gender order also stays accurate: the order is still reversed in the signature, and the new accessor simply does not depend on it. Existing callers that read properties directly are unaffected.

Tests should pin down the fallback matrix for the helper through at least one public method. They should cover both languages present, only Arabic, only English, whitespace on the requested side, and both missing, which yields null. One test specifically for GetGenderName should assert that asking for Arabic returns GenderArName and not GenderEnName when both are set. That guards the reversed declaration order. GetIdentificationTypeName needs a case where both localized names are blank and IdentificationType is returned, and one where all three are null. A serialization round-trip test should confirm the JSON produced for a populated instance has the same set of keys as before.

The accessors are pure reads with no side effects and no allocations beyond what the strings already are. That makes them safe to call from view code or mapping layers as often as needed. They need no null guards on the instance's own fields, because every path through the helper handles null inputs explicitly.

@@ -50,6 +50,22 @@
             IdentificationTypeEnName = identificationTypeEnName;
         }
 
+        /// <summary>
+        /// Picks the Arabic or English name of a pair, falling back to the other language when the
+        /// requested one is null or whitespace. Returns null when both are missing. Callers always
+        /// pass the Arabic name first, whatever order the properties are declared in.
+        /// </summary>
+        private static string SelectName(string arabicName, string englishName, bool arabic)
+        {
+            string preferred = arabic ? arabicName : englishName;
+            string fallback = arabic ? englishName : arabicName;
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            if (!string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+            return null;
+        }
+
         #region Person Properties
         /// <summary>
         /// Date of birth and the estimated-age flag are both nullable, so either may be absent
@@ -60,6 +76,14 @@
         public int? GenderID { get; set; }
         public string GenderEnName { get; set; }
         public string GenderArName { get; set; }
+
+        /// <summary>
+        /// Returns the gender name in Arabic when arabic is true, otherwise in English, falling back to the other language.
+        /// </summary>
+        public string GetGenderName(bool arabic)
+        {
+            return SelectName(GenderArName, GenderEnName, arabic);
+        }
         #endregion
 
         #region Patient Properties
@@ -68,6 +92,14 @@
         public string Code { set; get; }
         public string ArName { set; get; }
         public string EnName { set; get; }
+
+        /// <summary>
+        /// Returns the patient name in Arabic when arabic is true, otherwise in English, falling back to the other language.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return SelectName(ArName, EnName, arabic);
+        }
         public string MobileNumber { get; set; }
         public string HomeNumber { get; set; }
         /// <summary>
@@ -81,9 +113,25 @@
         public int? CountryID { get; set; }
         public string CountryArabicName { get; set; }
         public string CountryEnglishName { get; set; }
+
+        /// <summary>
+        /// Returns the country name in Arabic when arabic is true, otherwise in English, falling back to the other language.
+        /// </summary>
+        public string GetCountryName(bool arabic)
+        {
+            return SelectName(CountryArabicName, CountryEnglishName, arabic);
+        }
         public int? CityID { get; set; }
         public string CityArabicName { get; set; }
         public string CityEnglishName { get; set; }
+
+        /// <summary>
+        /// Returns the city name in Arabic when arabic is true, otherwise in English, falling back to the other language.
+        /// </summary>
+        public string GetCityName(bool arabic)
+        {
+            return SelectName(CityArabicName, CityEnglishName, arabic);
+        }
         /// <summary>
         /// RegionID carries no name properties, unlike country and city.
         /// </summary>
@@ -96,6 +144,14 @@
         public long? NationalityID { get; set; }
         public string NationalityArName { get; set; }
         public string NationalityEnName { set; get; }
+
+        /// <summary>
+        /// Returns the nationality name in Arabic when arabic is true, otherwise in English, falling back to the other language.
+        /// </summary>
+        public string GetNationalityName(bool arabic)
+        {
+            return SelectName(NationalityArName, NationalityEnName, arabic);
+        }
         #endregion
 
         #region Identity Properties
@@ -104,6 +160,15 @@
         public string IdentificationValue { get; set; }
         public string IdentificationTypeArName { get; set; }
         public string IdentificationTypeEnName { get; set; }
+
+        /// <summary>
+        /// Returns the identification type name in Arabic when arabic is true, otherwise in English,
+        /// falling back to the other language and then to IdentificationType when both are missing.
+        /// </summary>
+        public string GetIdentificationTypeName(bool arabic)
+        {
+            return SelectName(IdentificationTypeArName, IdentificationTypeEnName, arabic) ?? IdentificationType;
+        }
         #endregion
 
 
